The caption-bar group can only be collapsed or expanded by a user clicking its bar. Code that hosts it cannot ask whether a group is collapsed, cannot collapse or expand it, and gets no notice when the user toggles it. That means a form cannot start with a section folded, restore a remembered state, or move neighbouring groups when one folds.

The collapsed state should be readable and settable from code, and changes should raise an event. Setting the state must behave exactly like a click, including remembering the expanded height, and must not disturb how the group is saved by the designer.

Today the collapsed state lives in the private field `collapsed`, and the only path that changes it is `ToggleCollapsed`. That method is reached only from `OnMouseClick`, when the left button is clicked inside the top `CaptionBarHeight` pixels. `ToggleCollapsed` either stores `Height` in `expandedHeight` and shrinks the group to the bar, or restores `expandedHeight`. Either way it then calls `Invalidate()`. Nothing outside the class can read the flag or drive that logic, and nothing announces that a toggle happened.

Code could try to guess the state from `Height`, but that is unreliable. A collapsed group reports a height of 24, and so does an expanded group that someone sized to 24. Code could also try to fold a group by setting `Height = CaptionBarHeight`. That changes only the height: `collapsed` stays false, the glyph still points down, the frame logic in `OnPaint` still treats the group as expanded, and no expanded height is remembered for later. So the missing piece is a real public handle on the existing state, not a size trick.

I want a public `Collapsed` property and a `CollapsedChanged` event. The getter returns `collapsed`. The setter calls `ToggleCollapsed` only when the new value differs from the current one. A second, separate collapse routine would have to repeat the bookkeeping of `expandedHeight` and `settingOwnHeight`, and the two copies could drift apart. Routing through `ToggleCollapsed` means a programmatic change and a click take the same path.

The event is raised from inside `ToggleCollapsed`, right after `Invalidate()`, through a protected virtual `OnCollapsedChanged`. This follows the usual WinForms pattern, so a derived class can react without subscribing. Because the call sits in `ToggleCollapsed`, clicks and the property setter both raise it, each exactly once per real change. By the time handlers run, the height is already final: `SetOwnHeight` has finished. A handler that reads `Height` or `Collapsed` therefore sees the new layout, and that is what a form needs to reposition the groups below.

The setter's equality check matters for the event. Setting `Collapsed = true` on a group that is already collapsed does nothing at all. It does not overwrite `expandedHeight` with 24, and it raises no event. Without that guard, a second collapse would call `ToggleCollapsed` again, which would expand the group instead and raise the event.

The designer needs care. If `Collapsed` were an ordinary serialized property, a form saved while a group is folded would store the group's `Size` with a height of 24, because `Height` really is 24 then. On reload, the generated code sets `Collapsed = true` and the size in some order. Either way the remembered expanded height would come out as 24 or as the control's default, and the author's real height would be lost. Several forms already set `Location`, `Caption` and `ExpandToSize` in their generated code, so this serialization path is live. I therefore mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. It is a runtime property, set by form code after `InitializeComponent`, and the designer keeps saving the expanded size as it does now. `System.ComponentModel` is already imported for `DefaultValue` and `Category`, so no new using is needed.

The event, by contrast, can stay visible in the designer's event list under the Behavior category. Subscribing to an event serializes only a handler hookup, which is harmless.

Take a group 200 pixels high, expanded. Today, setting `Height = 24` leaves `collapsed` false and `expandedHeight` untouched. The paint code still draws the down-pointing glyph, and there is nothing to expand back to. Under the new lines, `Collapsed = true` runs `ToggleCollapsed`: `expandedHeight` becomes 200, `Height` becomes 24, the glyph turns to point right, and `CollapsedChanged` fires once. Reading `Collapsed` then gives true.

Continuing that example, `Height = 300` while collapsed goes through `SetBoundsCore`. That path records 300 as `expandedHeight` and keeps the group at 24, as it already does. `Collapsed = false` then restores 300 and fires the event again. A repeated `Collapsed = false` does nothing. Note that a group grown by an anchor while collapsed also passes through `SetBoundsCore`, so it keeps working the same way.

There are a few edge cases. If `Collapsed = true` is set before the handle exists, for example in a form constructor after `InitializeComponent`, then `Invalidate()` is simply a no-op and the height logic still runs, because it touches only bounds. If it is set before the group's size has been assigned, `expandedHeight` takes whatever `Height` is at that moment. A later size assignment while collapsed then replaces it through `SetBoundsCore`, so the final expanded height is still the one the code asked for.

If a `CollapsedChanged` handler itself sets `Collapsed`, it re-enters `ToggleCollapsed` after the first change has fully completed. That is safe: the state is consistent before the event is raised, because `settingOwnHeight` has already been reset by the `finally` in `SetOwnHeight`.

Doc comments need adjusting. The class summary currently says the group starts expanded and that a click collapses or expands it. I extend it to say that the state can also be read or set through `Collapsed` and is announced by `CollapsedChanged`. I also add to the summary on `ToggleCollapsed` that it raises the event. The `ExpandToSize` comment stays accurate: the expanded height is still the height the group had before it was collapsed, or one set while collapsed. `ExpandToSize` still never resizes anything.

Callers see no difference unless they use the new members. `Caption`, `CaptionBarBackColor` and `ExpandToSize` assignments compile and behave as before. The click still toggles, and the default state is still expanded. The only new observable effect is the event, which has no subscribers until someone adds one.

A test should create a group, set its height to 200, and subscribe a counter to `CollapsedChanged`. Setting `Collapsed = true` should give `Height == 24` and a count of 1. Setting it to true a second time should leave the count at 1. Assigning `Height = 300` should keep 24, and `Collapsed = false` should then give 300 with a count of 2. A second test should check that `Height = 24` on an expanded group does not change `Collapsed` and raises nothing. That keeps the property a true reflection of state rather than of size.

@@ -15,6 +15,10 @@
     /// collapsed a new height is remembered and used on the next expand. The group starts
     /// expanded. <see cref="ExpandToSize"/> is stored only and never resizes the group.
     /// </para>
+    /// <para>
+    /// The state can also be read or changed from code through <see cref="Collapsed"/>; a
+    /// change made either way, by click or by code, raises <see cref="CollapsedChanged"/>.
+    /// </para>
     /// </summary>
     public class CollapsableGroup : GroupBox
     {
@@ -33,6 +37,13 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         }
 
+        /// <summary>
+        /// Raised after the group has collapsed or expanded, by a click on the caption bar or by
+        /// setting <see cref="Collapsed"/>. The new height is already applied when it is raised.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler CollapsedChanged;
+
         /// <summary>Text shown in the caption bar (the group's Text is not used).</summary>
         [DefaultValue("")]
         [Category("Appearance")]
@@ -89,12 +100,33 @@
             expandToSize = Size.Empty;
         }
 
+        /// <summary>
+        /// Whether the group is collapsed to its caption bar. Setting it behaves like a click on
+        /// the bar: collapsing remembers the current height, expanding restores it. Setting the
+        /// value it already has does nothing. Not saved by the designer, so the designer keeps
+        /// storing the expanded size.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (value != collapsed)
+                    ToggleCollapsed();
+            }
+        }
+
         private Rectangle CaptionBarBounds
         {
             get { return new Rectangle(0, 0, Width, Math.Min(CaptionBarHeight, Height)); }
         }
 
-        /// <summary>Collapses to the caption bar, or expands back to the remembered height.</summary>
+        /// <summary>
+        /// Collapses to the caption bar, or expands back to the remembered height, and raises
+        /// <see cref="CollapsedChanged"/>.
+        /// </summary>
         private void ToggleCollapsed()
         {
             if (collapsed)
@@ -109,6 +141,7 @@
                 SetOwnHeight(CaptionBarHeight);
             }
             Invalidate();
+            OnCollapsedChanged(EventArgs.Empty);
         }
 
         private void SetOwnHeight(int height)
@@ -122,6 +155,14 @@
             {
                 settingOwnHeight = false;
             }
+        }
+
+        /// <summary>Raises <see cref="CollapsedChanged"/>.</summary>
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
